The find test only ever searches for the middle one of the three tags in the sled file and checks nothing but its ID. Finding should be checked for the first and last tags too, including signal strength, so a position-dependent or mixed-up find gets noticed.

FindOneTag puts Epcs[1] into the EpcList unconditionally, so FindingOneTagSelectsItOnTheSled can only ask one question: does searching for the second tag report the second tag? The file holds three tags, and the first and last are never the target. A find that happened to work only for a tag with neighbours on both sides would still pass. The assertion also compares IDs alone, so a report pairing the right EPC with another tag's RSSI would go unnoticed, although a find readout is mostly about signal strength.

I let FindOneTag take the position of the wanted tag and turn the test into a theory over all three positions. Copying the test twice would repeat the same setup for one changed index, and looping inside a single fact would hide which tag failed and share one sled file and one reader list between the finds. A theory gives each position its own test instance and its own line in the results. The position defaults to 1, so a call without an argument still searches for the second tag.

With index 0 the present helper has no way to express the request: it always searches for Epcs[1], and the expected array is fixed to that one EPC. With the new lines, index 0 must report exactly Epcs[0] with -55, and index 2 exactly Epcs[2] with -70. Index 1 keeps its present ID check and gains -61.

The RSSI numbers in the theory have to agree with what the constructor writes beside each EPC, which is worth checking whenever those lines change. I compare the whole ID array first, so an empty or overfull result fails there with a readable message before tags[0] is touched. The RfidTag cast is needed to get at Rssi, and the int expectation converts to its type. The comments that speak only of the second tag have to follow the new parameter.

@@ -186,26 +186,34 @@
             Assert.Equal(new[] { "5012345678900" }, PullTrigger(reader).Select(t => t.ID).ToArray());
         }
 
-        /// <summary>Starts finding the second tag, as the asset's find readout does.</summary>
-        private IReader FindOneTag()
+        /// <summary>
+        /// Starts finding the tag at the given place in Epcs, as the asset's find readout does; the
+        /// second tag unless a test asks for another.
+        /// </summary>
+        private IReader FindOneTag(int index = 1)
         {
             var service = LoadPlugin();
             var reader = Connect(service);
             var find = new FindParameters();
-            // Only the second EPC is searched for, with filtering on through EnableFilter.
-            find.RfidParameters.EpcList = new[] { Epcs[1] };
+            // Only the EPC at index is searched for, with filtering on through EnableFilter.
+            find.RfidParameters.EpcList = new[] { Epcs[index] };
             find.RfidParameters.AllowRfidTags = true;
             reader.BeginFind(service.GetDefaultFindParametersFor1128Reader(find, new Settings { EnableFilter = true }));
             return reader;
         }
 
-        [Fact]
-        public void FindingOneTagSelectsItOnTheSled()
-        {
-            var reader = FindOneTag();
-
-            // Of the three tags in the file, only the searched one is reported.
-            Assert.Equal(new[] { Epcs[1] }, PullTrigger(reader).Select(t => t.ID).ToArray());
+        [Theory]
+        [InlineData(0, -55)]
+        [InlineData(1, -61)]
+        [InlineData(2, -70)]
+        public void FindingOneTagSelectsItOnTheSled(int index, int rssi)
+        {
+            var tags = PullTrigger(FindOneTag(index));
+
+            // Of the three tags in the file, only the searched one is reported, with the RSSI from
+            // its own line.
+            Assert.Equal(new[] { Epcs[index] }, tags.Select(t => t.ID).ToArray());
+            Assert.Equal(rssi, ((RfidTag)tags[0]).Rssi);
         }
 
         [Fact]
